Callers that register or look up applications with a GDS have to copy every field of an application's description into an ApplicationRecordDataType by hand. They set the URI, the type and the product URI one by one, add the name and append the discovery URLs. There is also no way back: a record found on the GDS cannot be turned into the description form the rest of the client works with.

The record type should do both mappings itself. It should build a record from an application description, optionally with server capabilities, and produce a description from a record. That keeps the field mapping in one place.

Today ApplicationRecordDataType offers only a parameterless constructor. It leaves ApplicationId and the strings null and starts ApplicationNames, DiscoveryUrls and ServerCapabilities as empty collections. Everything else is up to the caller. The server configuration client fills a record from Session.EndpointDescription.Server this way: it assigns ApplicationUri, ApplicationType and ProductUri, adds the single ApplicationName and appends the DiscoveryUrls. Every other place that wants to register or compare an application has to repeat those steps and get the same field pairs right.

The fields line up with the application description almost one to one. The description has one ApplicationName where the record has a collection of ApplicationNames, and the description has no ApplicationId or ServerCapabilities. That mapping belongs to the record type, next to its Encode and Decode, rather than in each caller.

I am adding a constructor that takes an ApplicationDescription and an optional sequence of server capabilities. It chains to the parameterless constructor, so the collections exist before anything is added, and then copies the fields. ApplicationId stays null on purpose, because the GDS assigns it when the application registers. A null name is not added, so the constructor never puts a null entry in ApplicationNames. Null DiscoveryUrls or null capabilities leave their collections empty rather than null, which matches what the parameterless constructor promises. A null description throws ArgumentNullException, because a record built from nothing is better made with the plain constructor.

I pick a constructor rather than a static factory. That way the new record carries the same empty collections as any other, and the caller's `new ApplicationRecordDataType()` keeps working untouched. The optional capabilities argument exists because the capabilities come from the server's configuration, not from its description. The existing caller sets ServerCapabilities to null when it has none. With the constructor the result would be an empty collection instead. Nothing forces that caller to switch, and I leave it as it is.

For the other direction, ToApplicationDescription builds a description from the record. A description holds one name, so only the first entry of ApplicationNames is kept, or null when the collection is null or empty. The discovery URLs are copied into a new StringCollection, so changing the description's list does not change the record's. ApplicationId and ServerCapabilities have no place in a description and are dropped. Fields the record does not know, such as the gateway or discovery profile URIs, keep whatever default ApplicationDescription gives them. This probably relies on ApplicationDescription having a parameterless constructor and settable properties of these types, as the stack's generated types usually do. That still has to be checked when it compiles.

Two examples. Take a description with one application name, two discovery URLs and the type Server, and pass no capabilities. Under the present code the caller gets nothing until it copies the fields itself. With the new constructor the record has ApplicationType Server, one entry in ApplicationNames, two in DiscoveryUrls, an empty ServerCapabilities and a null ApplicationId. Now take a record with two names and three discovery URLs. ToApplicationDescription returns a description named after the first of the two names, with a fresh list of the three URLs.

Neither mapping touches Encode, Decode, the DataMember order or the encoding ids, so nothing on the wire changes. IsEqual and Clone are unaffected because no new state is stored. The class summary mentions the two conversions, so a reader finds them next to the type's description.

A test should build a description, create a record from it, and check each field. The same test should confirm that ApplicationId is null and that ServerCapabilities is empty rather than null when no capabilities are passed. Then it should call ToApplicationDescription and check that the URI, type, product URI, first name and discovery URLs come back. It should also check that the returned URL list is a different instance. Other cases worth pinning down are a description with a null name, which should give an empty ApplicationNames; a record with no names, which should give a null ApplicationName; and a null description, which should throw ArgumentNullException.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// The record of an application registered with a GDS (Part 12, ApplicationRecordDataType).
+    /// It can be filled from an ApplicationDescription and turned back into one.
     /// </summary>
     [DataContract(Namespace = GdsNamespace.Uri)]
     public class ApplicationRecordDataType : IEncodeable, ICloneable
@@ -38,6 +39,38 @@
         }
 
         /// <summary>
+        /// Fills a new record from the description of an application. The ApplicationId stays null,
+        /// because the GDS assigns it on registration.
+        /// </summary>
+        public ApplicationRecordDataType(ApplicationDescription description, IEnumerable<string> serverCapabilities = null)
+            : this()
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException(nameof(description));
+            }
+
+            ApplicationUri = description.ApplicationUri;
+            ApplicationType = description.ApplicationType;
+            ProductUri = description.ProductUri;
+
+            if (description.ApplicationName != null)
+            {
+                ApplicationNames.Add(description.ApplicationName);
+            }
+
+            if (description.DiscoveryUrls != null)
+            {
+                DiscoveryUrls.AddRange(description.DiscoveryUrls);
+            }
+
+            if (serverCapabilities != null)
+            {
+                ServerCapabilities.AddRange(serverCapabilities);
+            }
+        }
+
+        /// <summary>
         /// The Order values follow the sequence in which Encode writes the fields.
         /// </summary>
         [DataMember(Name = "ApplicationId", IsRequired = false, Order = 1)]
@@ -60,6 +93,28 @@
 
         [DataMember(Name = "ServerCapabilities", IsRequired = false, Order = 7)]
         public StringCollection ServerCapabilities { get; set; }
+
+        /// <summary>
+        /// Builds the ApplicationDescription of the registered application. A description carries a
+        /// single name, so only the first of the ApplicationNames is kept.
+        /// </summary>
+        public ApplicationDescription ToApplicationDescription()
+        {
+            var description = new ApplicationDescription
+            {
+                ApplicationUri = ApplicationUri,
+                ApplicationType = ApplicationType,
+                ProductUri = ProductUri,
+                ApplicationName = ApplicationNames != null && ApplicationNames.Count > 0 ? ApplicationNames[0] : null,
+            };
+
+            if (DiscoveryUrls != null)
+            {
+                description.DiscoveryUrls = new StringCollection(DiscoveryUrls);
+            }
+
+            return description;
+        }
 
         public virtual ExpandedNodeId TypeId => ApplicationRecordIds.ApplicationRecordDataType;
 
